ValueComparer does not order some numeric input consistently. For Float and Double, Comapre returns 1 whenever either text fails to parse, so swapping the arguments gives the same answer, and two bad texts never tie. NaN and two equal infinities have the same fault. Int64 and UInt64 values compare as text, so "9" ranks above "10".

Sorts need a stable order: larger numbers first, then NaN, then unparsable text, then null, with equal values giving 0. Int64 and UInt64 should follow it by numeric value, logging text that fails to parse at Info level. Results for ordinary Float and Double numbers must stay as they are.

Comapre promises a reversed order, larger values first and nulls last, and a sort can only deliver that if the answers agree with each other. If a goes after b, then b has to go before a, and a value compared with its equal has to give 0. The Float and Double branches break both rules for some input, and the two 64-bit integer names break the promise of larger values first. I treat these as one problem: numeric values for which the comparer has no sound order.

The Float branch parses both texts inside a single condition and returns 1 if either fails. Nothing in that answer says which side failed. A result of 1 means that the left value goes after the right one, which is sensible when the left text is the bad one and wrong when the right text is. The Double branch is written the same way and has the same fault.

With the type name "Float", Comapre("abc", "3") gives 1 today, and so does Comapre("3", "abc"). Each value is told to go after the other. Comapre("abc", "abc") also gives 1, so a bad text does not even tie with itself. A sorting routine fed such answers can leave rows in an order that depends on where they started, and some library sorts throw when they notice the contradiction.

A second gap sits in the return expression of both branches. It takes the absolute difference, checks it against Epsilon and then asks whether key is greater than selected. If one side is NaN, the difference is NaN and both tests are false, so the answer is 1 whichever way round the values come. Two positive infinities fall into the same hole, because infinity minus infinity is NaN: equal values come back as 1 instead of 0.

The 64-bit integers go wrong for a different reason. The comment above the unsigned cases says outright that Int64 and UInt64 have no case and fall to the text comparison. With the arguments swapped, comparing "10" on the left with "9" on the right hands "9" and "10" to the comparer as strings, and "9" wins on its first character. The result is 1, so 10 goes after 9 in an order that is supposed to put larger values first.

The order I want is numbers descending, then NaN, then text that does not parse, then null. The tail of it is not arbitrary. The final branch of Comapre already works this way for the types it parses: a failed conversion becomes null, the comparer ranks null below any value, and the swapped arguments push it to the end. Two failed conversions are two nulls there and give 0. Bringing Float and Double to the same rule means that bad text behaves alike across numeric types.

For the two floating branches I parse each side into its own flag and pass both flags and both numbers to one private method, CompareNumbers. It deals with failures first: two failures give 0, and otherwise the side that parsed goes first. I could repair each branch in place, but the rule would then be written twice, and two copies of the same rule is how both branches came to share the same mistake.

When both sides parse, the method returns rNumber.CompareTo(lNumber). Double's CompareTo treats NaN as equal to NaN and lower than every other number, and it treats equal infinities as equal, which is the order I need without special cases. It also returns -1, 0 or 1, as the present expression does. Keeping the subtraction and adding tests for NaN and infinity around it would be longer and easier to get wrong.

Float values widen to double on the way into that method. The widening is exact, so two floats that are equal, or ordered one way, stay so as doubles. The parsing itself still uses float.TryParse, which means that digits beyond float precision still collapse exactly as they do now. The Epsilon test lets only equal values through as 0, since Epsilon is the smallest positive value of its type, so ordinary numbers keep their results: Comapre("5", "3") is still -1 and Comapre("3", "5") is still 1.

Going back to the examples, Comapre("abc", "3") still gives 1, Comapre("3", "abc") becomes -1 and Comapre("abc", "abc") becomes 0. With "NaN" in place of "abc" the three answers are the same, though they come from CompareTo and not from the failure path. NaN against "abc" gives -1, because NaN did parse. For "Int64", "10" against "9" becomes -1.

For the 64-bit names I add one case each to ConvertTo, using long and ulong, in the shape of the cases beside them. Letting them join the existing groups would not do, as int and uint reject anything beyond 32 bits and large values would all fail. Sending them through double is no better, because neighbouring integers above 2 to the power 53 can round to the same double and tie falsely. Text that does not parse for these two types, such as "12.5", is no longer ranked as a string. It goes after the numbers and is logged at Info level, so that is a visible difference.

The message written when a Float or Double comparison fails keeps its wording, including the mention of Byte type. It is misleading, but changing log text is a separate matter. It is also still written once per comparison, whether one side or both are bad. The new 64-bit cases name their own type in the message, as there is no earlier wording to preserve for them. Several comments stop being true and have to move with the code, above all the one claiming that Int64 has no case and the one using Int64 as its example of text ordering.

An existing test builds the comparer with a null logger and asserts the exact integer from Comapre, which is a good reason to hold on to -1, 0 and 1. A failed parse writes to the logger both before and after this work, so new cases with bad text need a real or stub logger. If any present case pins the text order for a 64-bit name, its expected value has to change; that still needs checking. The range validators call only the static IsValueWithInRange, which this work leaves alone.

The tests I want check pairs in both directions. For Float and Double: a number against bad text, bad text against itself, NaN against a number and against itself, NaN against bad text, and bad text against null. Equal infinities belong there too, built from boxed values so that the parsed text suits the culture. For Int64 and UInt64: "10" against "9", a pair above the 32-bit range that differs by one, negative values for Int64, and bad text against a number. A few ordinary Float pairs should stay beside them to show that those answers do not move.

@@ -1,6 +1,7 @@
 /*
  * Compares and range-checks values according to a type-name string given at construction. Comapre
- * orders two values in reverse. Float and Double text is parsed and compared numerically. Other
+ * orders two values in reverse, with text that does not parse as the named numeric type after all
+ * numbers and before null. Float and Double text is parsed and compared numerically. Other
  * types go through ConvertTo and a culture-aware System.Collections.Comparer with the arguments
  * swapped. The static IsValueWithInRange and ConvertTo<T> work independently of any instance,
  * converting bounds with Convert.ChangeType.
@@ -67,8 +68,8 @@
                         LogType.Application);
                     break;
                 // Every unsigned width up to UInt32 parses as uint, and every signed width up to
-                // Int32 parses as int. Int64 and UInt64 have no case here and fall to the text
-                // comparison.
+                // Int32 parses as int. UInt64 and Int64 have cases of their own, because their
+                // values can be too large for those two types.
                 case "UInt8":
                 case "UInt16":
                 case "UInt24":
@@ -81,6 +82,15 @@
                     else _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value),
                         LogType.Application);
                     break;
+                case "UInt64":
+                    ulong uLongValue;
+                    if (ulong.TryParse(value.ToString(), out uLongValue))
+                    {
+                        parsedValue = uLongValue;
+                    }
+                    else _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to UInt64 type", value),
+                        LogType.Application);
+                    break;
                 case "Int8":
                 case "Int16":
                 case "Int24":
@@ -93,6 +103,15 @@
                     else _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Byte type", value),
                         LogType.Application);
                     break;
+                case "Int64":
+                    long longValue;
+                    if (long.TryParse(value.ToString(), out longValue))
+                    {
+                        parsedValue = longValue;
+                    }
+                    else _Log.Info(string.Format("ValueComparer:: ConvertTo :Failed to convert value from {0} to Int64 type", value),
+                        LogType.Application);
+                    break;
                 case "Bool":
                     bool boolValue = false;
                     // "1" and "0" are read as true and false before bool.TryParse, which accepts
@@ -119,8 +138,11 @@
         }
         /// <summary>
         /// Returns 0 when both values are null, 1 when only lValue is null and -1 when only rValue
-        /// is null. Combined with the reversed sign below, a sort using this method puts larger
-        /// values first and nulls last.
+        /// is null. For the numeric types, text that does not parse ranks below every number, and
+        /// two such texts give 0. Combined with the reversed sign below, a sort using this method
+        /// puts larger values first, then NaN, then text that does not parse, and nulls last.
+        /// Swapping the two arguments flips the sign of the result, so the order does not depend
+        /// on the side a value is passed on.
         /// </summary>
         public int Comapre(object lValue, object rValue)
         {           
@@ -135,37 +157,27 @@
                 if (_DataType == "Float")
                 {
                     float key, selected;
-                    // If either value fails to parse, the result is 1 and the failure is logged at
-                    // Info level.
-                    if (!float.TryParse(lValue.ToString(), out key) || !float.TryParse(rValue.ToString(), out selected))
-                    {
-                        _Log.Info(string.Format("ValueComparer:: Compare :Failed to convert value to Byte type"),
-                            LogType.Application);
-                        return 1;
-                    }
-                    // float.Epsilon is the smallest positive float, so only equal values give 0.
-                    // Otherwise a larger lValue gives -1; for example, Comapre("5", "3") returns
-                    // -1.
-                    return Math.Abs(key - selected) < float.Epsilon ? 0 : (key > selected ? -1 : 1);
+                    // Both sides are always parsed, because the order depends on which of them
+                    // failed. Widening a float to double is exact, so no two different floats
+                    // become equal in CompareNumbers.
+                    bool keyParsed = float.TryParse(lValue.ToString(), out key);
+                    bool selectedParsed = float.TryParse(rValue.ToString(), out selected);
+                    return CompareNumbers(keyParsed, key, selectedParsed, selected);
                 }
                 else if (_DataType == "Double")
                 {
                     double key, selected;
-                    if (!double.TryParse(lValue.ToString(), out key) || !double.TryParse(rValue.ToString(), out selected))
-                    {
-                        _Log.Info(string.Format("ValueComparer:: Compare :Failed to convert value to Byte type"),
-                            LogType.Application);
-                        return 1;
-                    }
-                    return Math.Abs(key - selected) < double.Epsilon ? 0 : (key > selected ? -1 : 1);
+                    bool keyParsed = double.TryParse(lValue.ToString(), out key);
+                    bool selectedParsed = double.TryParse(rValue.ToString(), out selected);
+                    return CompareNumbers(keyParsed, key, selectedParsed, selected);
                 }
                 else
                 {
                     // The arguments are passed as (rValue, lValue) to keep the reversed order, and
                     // the result can be any int, not only -1, 0 or 1. A failed conversion gives
-                    // null, which Comparer treats as smaller than any value. Strings follow the
-                    // current culture's rules, so for Int64 the texts "10" and "9" compare with
-                    // "9" after "10".
+                    // null, which Comparer treats as smaller than any value, so it goes last here
+                    // as it does in CompareNumbers. Type names without a case in ConvertTo compare
+                    // as strings by the current culture's rules, where "9" is greater than "10".
                     var comparer = new System.Collections.Comparer(System.Globalization.CultureInfo.CurrentCulture);
                     return comparer.Compare(ConvertTo(rValue), ConvertTo(lValue));                                 
                 }
@@ -173,6 +185,37 @@
         }
 
        
+        /// <summary>
+        /// Orders two parsed numbers in reverse, so a larger lNumber gives -1; for example, 5 and 3
+        /// give -1. A side whose text did not parse goes after the other one, two such sides give
+        /// 0, and the failure is logged once at Info level. The number of a side that did not parse
+        /// is ignored.
+        /// </summary>
+        private int CompareNumbers(bool lParsed, double lNumber, bool rParsed, double rNumber)
+        {
+            if (!lParsed || !rParsed)
+            {
+                _Log.Info(string.Format("ValueComparer:: Compare :Failed to convert value to Byte type"),
+                    LogType.Application);
+                if (lParsed)
+                {
+                    return -1;
+                }
+                else if (rParsed)
+                {
+                    return 1;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            // CompareTo is used instead of a subtraction because the difference of two equal
+            // infinities is NaN. It also ranks NaN below every other number and equal to itself,
+            // so with the sides swapped NaN goes after all other numbers.
+            return rNumber.CompareTo(lNumber);
+        }
+
         /// <summary>
         /// Bounds are inclusive, and a null bound leaves that side open. The exception is when both
         /// bounds are null: the first branch then converts the null lower bound to 0, so the value
